Stripping visual effects from an Excel shape is all or nothing today. A caller that wants to flatten glow and bevels but keep a deliberate shadow, or leave styled text alone, cannot use the helper at all. When a shape rejects one setting, there is also no way to leave that setting out so that the later ones are still reached. Callers should be able to choose which shape effects are removed, and separately whether the effects on the shape's text go too. Existing calls that make no choice must keep stripping everything, in the same order and with the same error behaviour.

RemoveShapeEffects takes only the shape. It calls TryRemoveBevel, then sets the glow radius to 0, the reflection and soft edge to none, and the shadow and 3-D visibility to msoFalse. After that it goes into the text when HasTextFrame says there is some. Nothing in that sequence depends on what the caller wants, so the need comes from the signature itself: there is no place to express a preference.

There is a second consequence, and the method's own comment states it. The resets after the bevel step are unguarded, so a shape that rejects one of them aborts the call and keeps every later effect. Take a shape that refuses the soft edge assignment. Glow and reflection are already cleared, the exception leaves the method, and the shadow, the 3-D visibility and the text are never touched. Calling again fails at the same assignment, so the caller has no route to the remaining effects through this method.

I want a selection the caller passes in, and a flags enum fits because the effects are independent and the natural requests are combinations: only the shadow, or everything but the shadow. A row of boolean parameters would be hard to read at the call site, since five or six bare true and false values say nothing about which effect is which. Separate public methods per effect would push the ordering, and the special treatment of bevels, out to every caller.

The members follow the steps that exist already: Bevel, Glow, Reflection, SoftEdge, Shadow and ThreeD for the shape itself. Text is one more member and stands for all effects on the text, including the text's bevels. I considered letting Glow or Shadow reach both the shape and its text, but then a caller could not flatten a shape and keep its styled lettering, which is one of the two obvious wishes. Splitting the text effects into their own members is possible too, but it doubles the enum for a need I do not see in this code. Values 1 to 64 leave room to add that later.

The one-argument method stays with its exact signature and hands All to the new overload. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a plain one-shape delegate. There are probably callers elsewhere that rely on the simple form, and an overload leaves them alone whether or not they are recompiled.

Bevels need more than an if around the call, because TryRemoveBevel handles the shape's bevels and the text's bevels together. If I skip the helper whenever Bevel is absent, a selection of Text alone leaves the text bevels behind. If I run it whole for Bevel, a caller who asks to keep the text loses its bevels anyway. So the helper receives the selection: the two shape checks test for Bevel, and the text block tests for Text before it asks HasTextFrame. The helper can then be called unconditionally, and it does nothing when neither member is present.

The order of the tests matters. In both text conditions the flag comes first, so with Text left out the && stops before HasTextFrame runs. That probe reads the text through COM, and its purpose here is only to decide whether text effects should be reset, so asking it for a caller who has excluded text is wasted work. The same holds for the bevel checks: with Bevel left out, the current bevel type is not read at all. This lets me say in the comment that effects left out are neither read nor written.

Consider a shape with a glow radius of 8, a visible shadow and the text "Total". Under the present lines the only possible call gives a glow radius of 0 and Shadow.Visible at msoFalse, and the text's Z and rotation are set to 0. Under the new lines the same call passes All, which is 127, and every test succeeds, so the result is identical. With All & ~Shadow, which is 111, the glow radius still becomes 0 and the text is still reset, while the shape's shadow stays visible. Taking out Text as well gives 47, and the lettering is left as it is.

For the shape that refuses the soft edge setting, the plain call still throws at that assignment, as it does now. I keep that on purpose, because swallowing the error would hide a partial result from callers who may depend on seeing it. A caller who knows about the refusal can pass All & ~SoftEdge, and then the shadow, the 3-D visibility and the text are reached.

None does nothing: every HasFlag test is for a single nonzero bit, so all of them fail and no shape property is read. Bits outside the defined members are ignored for the same reason. One combination deserves a check in Excel itself. Selecting ThreeD without Bevel leaves the bevel types alone but still sets ThreeD.Visible to msoFalse, and Excel probably stops drawing the bevel in that state. That follows from the object model rather than from the selection, so I do not try to compensate for it.

The comments have to follow. The opening description should say that the effects can be stripped as a whole or as a chosen set, the bevel helper's summary should say that only selected bevels are considered, and the line above the text block should mention the selection alongside non-empty text. The existing summary on the one-argument method remains true, because that method still runs the full sequence.

A test should first pin down that the plain call and a call with All write the same properties in the same order, bevels first. Then it should take each member alone and confirm that only its own property is written, with Text alone clearing the text bevels but not the shape's. A call without Text should never reach the text frame, None should touch nothing, and an exception from a selected setting should still reach the caller. These probably need a substitute for the interop shape, since a live workbook cannot easily show which properties were left unread.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over Excel interop shapes: read-only probes for text, fill, line, grouping,
- * charts and aspect-ratio lock, and mutators that strip visual effects and text margins. A
+ * charts and aspect-ratio lock, and mutators that strip visual effects (all of them or a chosen
+ * set) and text margins. A
  * key/value tag is stored as JSON in the shape's alternative text and read back from it. The
  * probes catch and log COM errors and answer false or an empty string. RemoveShapeEffects and
  * RemoveMargins let errors propagate, except those raised during bevel removal.
@@ -18,6 +19,24 @@
 
 namespace ZaltaVan.Model.Excel
 {
+	/// <summary>
+	/// Selects what RemoveShapeEffects strips. Bevel to ThreeD name effects of the shape itself.
+	/// Text stands for every effect of the text inside it, including the text's own bevels.
+	/// </summary>
+	[Flags]
+	public enum ExcelShapeEffects
+	{
+		None = 0,
+		Bevel = 1,
+		Glow = 2,
+		Reflection = 4,
+		SoftEdge = 8,
+		Shadow = 16,
+		ThreeD = 32,
+		Text = 64,
+		All = Bevel | Glow | Reflection | SoftEdge | Shadow | ThreeD | Text
+	}
+
 	public static class ExcelShapeExtension
 	{
 		public static bool HasText(this Shape shape)
@@ -68,16 +87,46 @@
 		/// </summary>
 		public static void RemoveShapeEffects(this Shape shape)
 		{
-			TryRemoveBevel(shape);
-			shape.Glow.Radius = 0;
-			shape.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
-			shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
-			shape.Shadow.Visible = MsoTriState.msoFalse;
-			shape.ThreeD.Visible = MsoTriState.msoFalse;
-
-			// Text effects are reset only when the shape holds non-empty text, as HasTextFrame
-			// decides.
-			if (HasTextFrame(shape))
+			RemoveShapeEffects(shape, ExcelShapeEffects.All);
+		}
+
+		/// <summary>
+		/// Strips only the selected effects, in the same order and with the same error behaviour as
+		/// the overload without a selection. Effects left out are neither read nor written, so a
+		/// caller can also leave out a setting that a shape is known to reject.
+		/// </summary>
+		public static void RemoveShapeEffects(this Shape shape, ExcelShapeEffects effects)
+		{
+			TryRemoveBevel(shape, effects);
+
+			if (effects.HasFlag(ExcelShapeEffects.Glow))
+			{
+				shape.Glow.Radius = 0;
+			}
+
+			if (effects.HasFlag(ExcelShapeEffects.Reflection))
+			{
+				shape.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
+			}
+
+			if (effects.HasFlag(ExcelShapeEffects.SoftEdge))
+			{
+				shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
+			}
+
+			if (effects.HasFlag(ExcelShapeEffects.Shadow))
+			{
+				shape.Shadow.Visible = MsoTriState.msoFalse;
+			}
+
+			if (effects.HasFlag(ExcelShapeEffects.ThreeD))
+			{
+				shape.ThreeD.Visible = MsoTriState.msoFalse;
+			}
+
+			// Text effects are reset only when they are selected and the shape holds non-empty
+			// text, as HasTextFrame decides.
+			if (effects.HasFlag(ExcelShapeEffects.Text) && HasTextFrame(shape))
 			{
 				shape.TextFrame2.ThreeD.Z = 0;
 				shape.TextFrame2.ThreeD.RotationX = 0;
@@ -92,24 +141,25 @@
 		}
 
 		/// <summary>
-		/// Each bevel is written only when it is not already none. The first failure is logged and
-		/// skips all remaining bevel steps.
-		/// </summary>
-		private static void TryRemoveBevel(this Shape shape)
+		/// Bevel selects the shape's bevels and Text those of its text. Each selected bevel is
+		/// written only when it is not already none. The first failure is logged and skips all
+		/// remaining bevel steps.
+		/// </summary>
+		private static void TryRemoveBevel(this Shape shape, ExcelShapeEffects effects)
 		{
 			try
 			{
-				if (shape.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
+				if (effects.HasFlag(ExcelShapeEffects.Bevel) && shape.ThreeD.BevelBottomType != MsoBevelType.msoBevelNone)
 				{
 					shape.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
 				}
 
-				if (shape.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
+				if (effects.HasFlag(ExcelShapeEffects.Bevel) && shape.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
 				{
 					shape.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
 				}
 
-				if (HasTextFrame(shape))
+				if (effects.HasFlag(ExcelShapeEffects.Text) && HasTextFrame(shape))
 				{
 					if (shape.TextFrame2.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
 					{
